The main and sub ingredient click handlers each carry an identical block that fills and shows the preview image for the picked button. Only the preview's name differs. Any fix to how previews are shown has to be made twice and can drift, so it should live in one place.

Today OnClickMainIngredient and OnClickSubIngredient end the same way. Each looks up a child of selectedIngredientParent by name ("main" or "sub"), copies the texture from the button's mainImage RawImage into the preview's RawImage, calls SetNativeSize, activates the preview and stores buttonName. Each also calls GetComponentInChildren<RawImage>() twice on the same preview. The only difference between the two blocks is the name string. The comment explaining the "main"/"sub" names and the mainImage requirement sits only in the main handler, although it applies to both.

I want a small private helper that takes the preview name and the clicked button and does the lookup, texture copy, native sizing and activation. Both handlers then call it before storing their own field. The field assignment stays in each handler because it writes a different field. The "Selected" mark loops could be shared too, but they pass the two parents in opposite roles. Folding them in would make the helper take four arguments and become harder to read than what it replaces. The preview block is the part that is truly identical. The helper fetches the preview's RawImage once and reuses it. GetComponentInChildren on an unchanged hierarchy returns the same component, so this does not change behaviour. I move the explanatory comment onto the helper, where it now applies to both callers.

Nothing a caller sees changes. The handlers keep their names and signatures. Initialize still wires the same listeners, GetScore is untouched and GameOver's use of GetScore behaves as before. Order is preserved: the marks are set first, then the preview, then the field. If "main" or "sub" were missing, the failure would be the same null dereference as before, only inside the helper.

For example, clicking a main button labelled "멥쌀가루" with nothing picked currently activates the "main" preview with that button's texture and sets mainIngredient to "멥쌀가루". After the change the same call sequence happens through ShowSelectedPreview("main", button), with the same outcome. A test should check that after a main click only the "main" preview is active and shows the button's mainImage texture. A following sub click should activate "sub" with its own texture and leave "main" untouched.

@@ -98,13 +98,7 @@
                 child.transform.Find("Selected").gameObject.SetActive(child == ingredientButton.transform);
             }
 
-            // Previews are found by the child names "main" and "sub", and each button needs a
-            // child named mainImage with a RawImage.
-            Component selectedView = selectedIngredientParent.Find("main");
-            selectedView.GetComponentInChildren<RawImage>().texture = ingredientButton.transform.Find("mainImage").GetComponent<RawImage>().texture;
-            selectedView.GetComponentInChildren<RawImage>().SetNativeSize();
-
-            selectedView.gameObject.SetActive(true);
+            ShowSelectedPreview("main", ingredientButton);
             mainIngredient = buttonName;
         }
 
@@ -140,12 +134,19 @@
                 child.transform.Find("Selected").gameObject.SetActive(child == ingredientButton.transform);
             }
             
-            Component selectedView = selectedIngredientParent.Find("sub");
-            selectedView.GetComponentInChildren<RawImage>().texture = ingredientButton.transform.Find("mainImage").GetComponent<RawImage>().texture;
-            selectedView.GetComponentInChildren<RawImage>().SetNativeSize();
+            ShowSelectedPreview("sub", ingredientButton);
+            subIngredient = buttonName;
+        }
 
+        // Previews are found by the child names "main" and "sub", and each button needs a child
+        // named mainImage with a RawImage.
+        void ShowSelectedPreview(string viewName, GameObject ingredientButton)
+        {
+            Transform selectedView = selectedIngredientParent.Find(viewName);
+            RawImage previewImage = selectedView.GetComponentInChildren<RawImage>();
+            previewImage.texture = ingredientButton.transform.Find("mainImage").GetComponent<RawImage>().texture;
+            previewImage.SetNativeSize();
             selectedView.gameObject.SetActive(true);
-            subIngredient = buttonName;
         }
 
         public void OnClickClearSelectedIngredient() // 버튼에서 호출
